The section verification record holds a member's slenderness values and seven separate ratios (compression, tension, bending, Z-plane bending, shear, and combined bending with compression or tension). It gives no verdict. Anyone printing or reviewing a member has to compare all seven ratios by hand to find which check governs. They also have to compare slenderness against its limit in each direction. The record should report the governing check and its ratio, whether the slenderness limits in X and Y are met, and whether the member passes overall. Every stored value must stay exactly as the caller sets it.

Today the class is a plain holder. The header comment says it outright: values are only stored and the class computes none of them. Each action has three independent properties: a stress, an allowable value and a ratio. On top of those sit the Z-plane pair Sigma_b_z and Ratio_b_z and the two combined ratios, Ratio_b_c and Ratio_b_t. The slenderness side has Lambdax with its limit Etax, and Lambday with its limit Etay. Nothing on the record answers the two questions a section check exists for: which ratio is worst, and does the member pass.

The list printer builds one record per member and load case. It sets Ratio_c, Ratio_t, Ratio_b, Ratio_s, Ratio_b_c and Ratio_b_t from its data, and it sets Lambdax and Etax. It never sets Lambday, Etay or anything on the Z plane, so those stay at the zero the constructor gives them. Any consumer that wants the governing check has to repeat the same seven-way comparison, and the same comparison of each slenderness against its limit. That logic belongs with the data it reads, because only this class knows which properties are ratios and which are limits.

I do not want to turn the stored ratios into computed ones, even though the existing comment practically invites it by saying that changing Sigma_c does not change Ratio_c. The callers already hold ratios produced by the analysis, including the combined Ratio_b_c and Ratio_b_t. Those cannot be rebuilt from one stress over one allowable value. Recomputing them would also change what every caller reads back. So the stored properties stay exactly as they are. The new members are read-only views that look at the stored values as they stand. The header comment and the summary above Sigma_c both need mending so they say this, rather than claiming the class computes nothing.

To name "which check governs" I need a small set of check items. The file already uses an enum with an e prefix for load cases, so I add a matching enum in the same namespace. It has a None member plus one member for each stored ratio: compression, tension, bending, Z-plane bending, shear, bending with compression, and bending with tension. A GetRatio method maps an item to its stored ratio, and None maps to 0. Having the mapping in one switch means the governing search and any later consumer agree on which property belongs to which item.

The governing search walks a fixed order: compression, tension, bending, Z-plane bending, shear, then the two combined checks. That is the order the properties appear in the class. The search starts from a maximum of 0 and the item None, and it only replaces the current best when a ratio is strictly greater. That choice settles three edge cases. First, on a tie the earlier item wins, so the answer is deterministic. Second, a record where no ratio is positive reports None with a ratio of 0, instead of arbitrarily naming compression. Third, a NaN ratio never compares greater, so it can never govern. MaxRatio is simply GetRatio of the governing item, which keeps the two consistent by construction.

Take an example where Ratio_c is 0.45, Ratio_b is 0.62, Ratio_s is 0.10 and Ratio_b_c is 0.88, with everything else left at 0. Today the record offers nothing beyond those four numbers. With the new members, GoverningItem is the bending-with-compression item, MaxRatio is 0.88 and IsStressOk is true. If instead Ratio_c and Ratio_b are both 0.5 and the rest are 0, the governing item is compression, because it comes first in the order and bending does not beat it strictly.

For the stress verdict I compare MaxRatio against a limit of 1.0, held in a public constant so the threshold is written once. The comparison is less than or equal, so a ratio of exactly 1.0 passes, which matches the usual reading of a check ratio. A ratio of 1.02 on any item makes IsStressOk false.

Slenderness needs care because of how the record is filled. The Y limit Etay is never set by the printer and stays 0. A naive comparison of Lambday against Etay would then compare 0 with 0 and pass only by accident. It would fail outright if some future caller set Lambday but not Etay. I treat a limit of zero or less as "no limit given" and count that direction as satisfied. Otherwise the direction passes when the slenderness does not exceed the limit. With Lambdax at 180 and Etax at 200, IsSlendernessOkX is true. With Lambdax at 210 it is false. With Etax left at 0, X is satisfied whatever Lambdax holds.

IsSlendernessOkX sits right after the X group and IsSlendernessOkY right after the Y group, so each judgement stands next to the two properties it reads. The combined IsSlendernessOk goes after the Y judgement. The existing note says the X and Y groups are set independently and nothing keeps them consistent. That stays true, because the judgements read each group on its own and never cross them.

IsOk combines the two verdicts: the member passes when both slenderness directions are satisfied and the stress check passes. It deliberately does not fold the buckling lengths Lkx and Lky into anything. They are inputs to slenderness, not checks in themselves, and the record has no limit for them.

Apart from the enum, everything new is a getter-only property, one method, one constant or one private static order array. No setter changes, no default in the constructor changes, and the constructor needs no new lines because nothing new has backing state. Every assignment the printer performs today compiles and stores the same value. The new enum name is the one thing that could collide with a type elsewhere in the namespace. Such a collision would show up at build time, and the name is specific enough that one is unlikely.

The Z plane deserves a remark. There is no separate allowable value for it, and the existing comment already says so. This change does not try to derive Ratio_b_z from Sigma_b_z and _f_b. It only lets a stored Ratio_b_z take part in the governing search. When a caller leaves it at 0, as the printer does, it never governs.

A test should pin down several behaviours. GoverningItem picks the strictly largest ratio, and on a tie it picks the earlier item in the fixed order. An all-zero record gives None and a MaxRatio of 0. A NaN ratio is ignored. IsStressOk is true at exactly 1.0 and false just above it. Each slenderness direction passes when its limit is 0 and fails when the slenderness exceeds a positive limit. Finally, the test should check that setting any stress, allowable value or ratio still reads back unchanged, so the stored-not-computed contract stays intact.

@@ -2,12 +2,29 @@
  * Holds one member's section check for one load case: buckling lengths, slenderness and limit
  * slenderness in X and Y, then stress, allowable stress and ratio for compression, tension,
  * bending and shear, with extra bending values for the Z plane and for the combined bending
- * checks. Values are only stored; the class computes none of them.
+ * checks. The stored values are set by the caller and never recomputed; on top of them the class
+ * reports the slenderness judgement in X and Y, the governing ratio and which check gives it,
+ * and whether the member passes overall.
  */
 using System;
 
 namespace PELTERA.Stan.Convert
 {
+	/// <summary>
+	/// 検定項目
+	/// </summary>
+	public enum eVerificationItem
+	{
+		None,
+		Compression,
+		Tension,
+		Bending,
+		BendingZ,
+		Shear,
+		BendingCompression,
+		BendingTension
+	}
+
 	public class NrSectionVerification
 	{
 		/// <summary>
@@ -80,6 +97,22 @@
 			get { return /*限界細長比X方向*/this._Etax; }
 			set { /*限界細長比X方向*/this._Etax = value; }
 		}
+		/// <summary>
+		/// 細長比X方向の判定
+		/// True when Lambdax does not exceed Etax. A limit of zero or less means no limit was
+		/// given, and the X direction is then taken as satisfied.
+		/// </summary>
+		public bool IsSlendernessOkX
+		{
+			get
+			{
+				if (this._Etax <= 0)
+				{
+					return true;
+				}
+				return this._Lambdax <= this._Etax;
+			}
+		}
 
 		private double /*座屈長Y方向*/_Lky;
 		public double Lky
@@ -99,10 +132,36 @@
 			get { return /*限界細長比Y方向*/this._Etay; }
 			set { /*限界細長比Y方向*/this._Etay = value; }
 		}
+		/// <summary>
+		/// 細長比Y方向の判定
+		/// True when Lambday does not exceed Etay. A limit of zero or less means no limit was
+		/// given, and the Y direction is then taken as satisfied.
+		/// </summary>
+		public bool IsSlendernessOkY
+		{
+			get
+			{
+				if (this._Etay <= 0)
+				{
+					return true;
+				}
+				return this._Lambday <= this._Etay;
+			}
+		}
+
+		/// <summary>
+		/// 細長比の判定
+		/// True when both the X and the Y direction are satisfied.
+		/// </summary>
+		public bool IsSlendernessOk
+		{
+			get { return this.IsSlendernessOkX && this.IsSlendernessOkY; }
+		}
 
 		/// <summary>
 		/// Each action keeps a stress, an allowable value and a ratio as three separate properties;
 		/// the ratio is stored, not computed, so changing Sigma_c does not change Ratio_c.
+		/// GoverningItem, MaxRatio and IsStressOk read the stored ratios as they stand.
 		/// </summary>
 		private double /*圧縮応力度*/_Sigma_c;
 		public double Sigma_c
@@ -201,6 +260,33 @@
 		}
 
 		/// <summary>
+		/// 検定項目ごとの検定値
+		/// Returns the stored ratio for the given item; None gives 0.
+		/// </summary>
+		public double GetRatio(eVerificationItem item)
+		{
+			switch (item)
+			{
+				case eVerificationItem.Compression:
+					return this._Ratio_c;
+				case eVerificationItem.Tension:
+					return this._Ratio_t;
+				case eVerificationItem.Bending:
+					return this._Ratio_b;
+				case eVerificationItem.BendingZ:
+					return this._Ratio_b_z;
+				case eVerificationItem.Shear:
+					return this._Ratio_s;
+				case eVerificationItem.BendingCompression:
+					return this._Ratio_b_c;
+				case eVerificationItem.BendingTension:
+					return this._Ratio_b_t;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// 曲げ圧縮[Ft]作成用
 		/// </summary>
 		private double _Ratio_b_c;
@@ -223,5 +309,76 @@
 			get { return _Ratio_b_t; }
 			set { _Ratio_b_t = value; }
 		}
+
+		/// <summary>
+		/// 検定値の上限
+		/// </summary>
+		public const double RatioLimit = 1.0;
+
+		/// <summary>
+		/// 判定順
+		/// Order in which the ratios are compared; on a tie the earlier item governs.
+		/// </summary>
+		private static readonly eVerificationItem[] _CheckOrder = new eVerificationItem[]
+		{
+			eVerificationItem.Compression,
+			eVerificationItem.Tension,
+			eVerificationItem.Bending,
+			eVerificationItem.BendingZ,
+			eVerificationItem.Shear,
+			eVerificationItem.BendingCompression,
+			eVerificationItem.BendingTension
+		};
+
+		/// <summary>
+		/// 支配的な検定項目
+		/// The item with the largest stored ratio. Ratios of zero or less, and NaN, never govern,
+		/// so a record with no positive ratio gives None.
+		/// </summary>
+		public eVerificationItem GoverningItem
+		{
+			get
+			{
+				eVerificationItem governing = eVerificationItem.None;
+				double max = 0;
+				foreach (eVerificationItem item in _CheckOrder)
+				{
+					double ratio = this.GetRatio(item);
+					if (ratio > max)
+					{
+						max = ratio;
+						governing = item;
+					}
+				}
+				return governing;
+			}
+		}
+
+		/// <summary>
+		/// 最大検定値
+		/// The ratio of GoverningItem; 0 when no ratio is positive.
+		/// </summary>
+		public double MaxRatio
+		{
+			get { return this.GetRatio(this.GoverningItem); }
+		}
+
+		/// <summary>
+		/// 応力度の判定
+		/// True when MaxRatio does not exceed RatioLimit.
+		/// </summary>
+		public bool IsStressOk
+		{
+			get { return this.MaxRatio <= RatioLimit; }
+		}
+
+		/// <summary>
+		/// 総合判定
+		/// True when both the slenderness and the stress checks are satisfied.
+		/// </summary>
+		public bool IsOk
+		{
+			get { return this.IsSlendernessOk && this.IsStressOk; }
+		}
 	}
 }
